The Chewie battle tutorial can show more than one hint at once. Only the two turn hints wait for the intro bubbles. The "wrage" ready and used hints start the moment their event fires, even during the intro or while another hint is on screen. Each hint also starts by clearing this script's glass-pane state, so a newer hint can wipe the input block and hoisted bubble of one that is still playing.

All four hints should play one at a time, in the order their events fired, and only after the intro has finished. Input should stay blocked from the moment the first hint is waiting.

Execute registers four battle listeners and then plays two intro bubbles while `blocking` is true. Each listener detaches itself on its first match and hands a coroutine to `ICoroutineService.ProcessWork`. The two turn coroutines, `DoChewieTurnDialog` and `DoHanTurnDialog`, each call `GarbageCollect(this)` and `BlockInput(this)` and then spin on `blocking`. Only then do they step `WaitForHoistedBubbleText` by hand and call `GarbageCollect(this)` again at the end.

The two power coroutines, `ShowWookieRageReadyDialogue` and `ShowWookieRageUsedDialogue`, never look at `blocking`. They start their bubbles as soon as ProcessWork runs them.

So the only ordering guarantee is between the intro and each turn hint. Nothing orders the hints against each other, and nothing orders the power hints against the intro.

Because every hint owns the same glass-pane state keyed on `this`, the overlap does real damage, not just visual clutter. Take a player turn with slot 1 ready during the intro, then a PowerReadyEvent for "wrage" before the intro ends. Today `DoChewieTurnDialog` blocks input and waits. `ShowWookieRageReadyDialogue` then calls `GarbageCollect(this)`, which probably releases the input block the Chewie hint just took. It also plays "OB_INTRO_CHEWIE_USED_1" on top of the intro bubbles.

A second case: the Han turn hint is showing its hoisted "OB_INTRO_CHEWIE_HAN_TURN" bubble when "wrage" is used. The used hint's opening `GarbageCollect(this)` probably tears down the Han hoist mid-dialog. The Han coroutine's own closing `GarbageCollect(this)` can later fire in the middle of the used hint.

I want a single place that decides when a hint may run. I will add a queue of pending hint enumerators and a flag that says whether a runner is draining it. All four handlers will call one helper, `QueueDialog`, instead of calling ProcessWork directly. The helper enqueues the hint and, if no runner is active, starts one.

The runner waits while `blocking` is true. It then dequeues each hint and steps it with the same MoveNext / forward-Current loop the file already uses for nested enumerators, so every hint waits exactly as it asks. When the queue is empty it clears the flag.

Enqueueing and the empty check both happen synchronously on the coroutine thread. A hint queued while another plays is picked up by the next Count check. A hint queued after the runner has cleared its flag starts a fresh runner, so there is no window where a hint is lost.

I considered two alternatives. One is to copy the `while(blocking)` spin into the two power coroutines. That would fix overlap with the intro but not overlap between hints. Another is to add a second busy flag that every hint spins on. That would let two waiting hints both see the flag clear in the same frame and start together, and it would not keep the order the events fired in. A FIFO queue with one runner gives both guarantees with less state. It also lets the turn coroutines drop their own `while(blocking)` loops, since the runner now owns that wait. The comment on `blocking` and the file header have to say so.

Input blocking needs care. Today a turn hint blocks input at trigger time, even while the intro plays, so the player cannot act before seeing the hint. To keep that, `QueueDialog` calls `GarbageCollect(this)` and `BlockInput(this)` when it starts a runner. Each hint still begins with its own `GarbageCollect(this)` / `BlockInput(this)` pair. That pair is now safe, because the previous hint has fully finished by then. A hint that ends with `GarbageCollect(this)` is followed in the same frame by the next hint blocking input again, so there is no unblocked gap between queued hints.

The power-ready hint is the awkward one. Today it awaits only its first bubble. It then fires the call-to-action bubble, `HoistPortrait` and `LandOfNo` without waiting, and releases its glass-pane state in the hoist callback. Under the queue, returning right after `LandOfNo` would let the next hint start and call `GarbageCollect(this)` on a hoist that is still up, which is the same overlap again.

So the ready hint will keep a local flag that the hoist callback sets after its `GarbageCollect(this)`. After `LandOfNo` it yields frame by frame until that flag is set. The hint then counts as finished exactly when its state is released.

This depends on the callback firing at all. It probably fires when the hoisted portrait is dismissed or reports back, but that still has to be checked. If it never fired, the queue would stall behind this hint, whereas today only the glass-pane state would leak.

One visible behaviour change follows from the goal. If "wrage" becomes ready or is used before the intro ends, its hint now waits for the intro instead of speaking over it. It also now waits behind any turn hint queued earlier.

The listeners themselves are unchanged. They still register before the intro, detach with a fresh delegate over the same method, and return false. Execute's two bubbles and their timing are untouched. The only caller builds the script with its parameterless constructor, which stays as it is. The new fields are initialised inline.

The new generic queue needs `System.Collections.Generic`, which I will import next to `System.Collections`.

A test should pin down three things:
- A PowerReadyEvent for "wrage" during the intro produces no bubble until both intro bubbles finish.
- When a Chewie turn hint and a ready hint are both pending, the ready hint's "OB_INTRO_CHEWIE_USED_1" bubble starts only after "OB_INTRO_CHEWIE_CHEWIE_TURN" has finished.
- A "wrage" use while the ready hint's portrait is still hoisted waits until the hoist callback has run.

It should also check that each handler still fires once: a second slot-0 player turn queues nothing.

@@ -1,13 +1,15 @@
 /*
  * Runs a battle tutorial that reacts to battle events. Execute registers four listeners, then
  * plays two introductory bubbles while the blocking field is true. The first player turn with slot
- * 1 ready and the first with slot 0 ready each queue a dialog coroutine that blocks input and
- * waits until blocking clears, so turn hints never overlap the intro. The first ready and the
- * first use of the power with id "wrage" each queue their own dialog. Every handler detaches
- * itself before queuing work.
+ * 1 ready and the first with slot 0 ready each queue a turn dialog, and the first ready and the
+ * first use of the power with id "wrage" each queue their own dialog. Queued dialogs play one at a
+ * time, in the order their events fired, and none starts until blocking clears, so no hint
+ * overlaps the intro or another hint. Input is blocked from the moment the first dialog is queued.
+ * Every handler detaches itself before queuing work.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Cytera.Core;
 using Cytera.LaunchPadFramework;
 using Cytera.Kelowna.Common;
@@ -18,10 +20,20 @@
 public class IntroduceChewieScript : IQuestScript 
 {
 	/// <summary>
-	/// True from the start of Execute until both intro bubbles have finished; the turn dialogs spin
-	/// on it.
+	/// True from the start of Execute until both intro bubbles have finished; RunDialogs spins on it
+	/// before playing any queued dialog.
 	/// </summary>
 	private bool blocking;
+
+	/// <summary>
+	/// Dialogs waiting their turn, in the order their events fired.
+	/// </summary>
+	private Queue<IEnumerator> pendingDialogs = new Queue<IEnumerator>();
+
+	/// <summary>
+	/// True while a RunDialogs coroutine is draining pendingDialogs.
+	/// </summary>
+	private bool runningDialogs;
 
 	public IntroduceChewieScript()
 	{
@@ -49,6 +61,43 @@
 
 	#endregion
 
+	/// <summary>
+	/// Queues a dialog behind any that are already waiting or playing, and starts the runner if
+	/// none is active.
+	/// </summary>
+	private void QueueDialog(IEnumerator dialog)
+	{
+		pendingDialogs.Enqueue(dialog);
+		if (runningDialogs)
+			return;
+		runningDialogs = true;
+		// Input is held from the moment the first dialog is queued, even while the intro plays.
+		GlassPaneManager gpm = GameManager.GlassPaneManager;
+		gpm.GarbageCollect(this);
+		gpm.BlockInput(this);
+		ServiceLocator.GetService<ICoroutineService>().ProcessWork(RunDialogs());
+	}
+
+	/// <summary>
+	/// Waits for the intro bubbles, then plays queued dialogs one after another until none are
+	/// left.
+	/// </summary>
+	IEnumerator RunDialogs()
+	{
+		while(blocking)
+			yield return null;
+
+		while(pendingDialogs.Count > 0)
+		{
+			// Steps each dialog by hand and forwards every yielded value, so the runner waits
+			// exactly as the dialog asks.
+			IEnumerator dialog = pendingDialogs.Dequeue();
+			while(dialog.MoveNext())
+				yield return dialog.Current;
+		}
+		runningDialogs = false;
+	}
+
 	private bool CheckForFirstChewieTurn(StartTurnEvent evt)
 	{
 		if (evt.ArmyType() == ArmyType.PLAYER)
@@ -58,7 +107,7 @@
 				// A new delegate over the same method and instance compares equal, under C#
 				// delegate equality, to the one registered in Execute.
 				BattleHelper.BattleEventManager.DetachListener<StartTurnEvent>(new EventHandlerDelegate<StartTurnEvent>(CheckForFirstChewieTurn));
-				ServiceLocator.GetService<ICoroutineService>().ProcessWork(DoChewieTurnDialog());
+				QueueDialog(DoChewieTurnDialog());
 			}
 		}
 		return false;
@@ -70,10 +119,7 @@
 		// Clears this script's earlier glass-pane state before blocking input for the new dialog.
 		gpm.GarbageCollect(this);
 		gpm.BlockInput(this);
-		// Yields one frame at a time until Execute has finished the intro bubbles.
-		while(blocking)
-			yield return null;
-
+		// RunDialogs starts this only after the intro bubbles and every earlier dialog are done.
 		// Steps the nested enumerator by hand and forwards each yielded value, so the outer
 		// coroutine waits exactly as the inner one asks.
 		IEnumerator ie = gpm.WaitForHoistedBubbleText(this, "OB_INTRO_CHEWIE_CHEWIE_TURN", "chewie");
@@ -90,7 +136,7 @@
 			if (BattleManager.Instance.GetReadySlot() == 0)
 			{
 				BattleHelper.BattleEventManager.DetachListener<StartTurnEvent>(new EventHandlerDelegate<StartTurnEvent>(CheckForFirstHanTurn));
-				ServiceLocator.GetService<ICoroutineService>().ProcessWork(DoHanTurnDialog());
+				QueueDialog(DoHanTurnDialog());
 			}
 		}
 		return false;
@@ -100,8 +146,6 @@
 		GlassPaneManager gpm = GameManager.GlassPaneManager;
 		gpm.GarbageCollect(this);
 		gpm.BlockInput(this);
-		while(blocking)
-			yield return null;
 		IEnumerator ie = gpm.WaitForHoistedBubbleText(this, "OB_INTRO_CHEWIE_HAN_TURN", "Card_HanSolo_Tier01");
 		while(ie.MoveNext())
 			yield return ie.Current;
@@ -114,7 +158,7 @@
 		if (evt.Power().GetPowerID() == "wrage")
 		{
 			BattleHelper.BattleEventManager.DetachListener<PowerReadyEvent>(new EventHandlerDelegate<PowerReadyEvent>(CheckForWookieRageReady));
-			ServiceLocator.GetService<ICoroutineService>().ProcessWork(ShowWookieRageReadyDialogue());
+			QueueDialog(ShowWookieRageReadyDialogue());
 		}
 		return false;
 	}
@@ -125,18 +169,23 @@
 		GlassPaneManager gpm = GameManager.GlassPaneManager;
 		gpm.GarbageCollect(this);
 		gpm.BlockInput(this);
-		// Only this first bubble is awaited; the call-to-action bubble, the portrait hoist and
-		// LandOfNo that follow are set up right away without waiting.
+		// The first bubble is awaited; the call-to-action bubble, the portrait hoist and LandOfNo
+		// that follow are set up right away, and the dialog then holds the queue until the hoisted
+		// portrait reports back.
 		yield return TextFXManager.WaitForBubbleText("OB_INTRO_CHEWIE_USED_1", "Card_c3po_Tier1", 1.0f, 3f, string.Empty, string.Empty, false);
 		TextFXManager.BubbleText("OB_INTRO_CHEWIE_USED_CTA", "Card_c3po_Tier1", 1f, 3f, string.Empty, string.Empty, false);
 
+		bool hoistFinished = false;
 		// The callback clears this script's glass-pane state once the hoisted portrait reports
-		// back.
+		// back, and lets the next queued dialog start.
 		gpm.HoistPortrait(this, 1, true, delegate(GameObject go) 
 		{
 			gpm.GarbageCollect(this);
+			hoistFinished = true;
 		});
 		gpm.LandOfNo(this, "OB_INTRO_CHEWIE_USED_CTA", "Card_c3po_Tier1");
+		while(!hoistFinished)
+			yield return null;
 	}
 
 	private bool CheckForWookieRageUsed(PowerUsedEvent evt)
@@ -144,7 +193,7 @@
 		if (evt.Power().GetPowerID() == "wrage")
 		{
 			BattleHelper.BattleEventManager.DetachListener<PowerUsedEvent>(new EventHandlerDelegate<PowerUsedEvent>(CheckForWookieRageUsed));
-			ServiceLocator.GetService<ICoroutineService>().ProcessWork(ShowWookieRageUsedDialogue());
+			QueueDialog(ShowWookieRageUsedDialogue());
 		}
 		return false;
 	}
